Loading a header file always stores the entries of every script in it, even when the caller cares about just one. Let callers restrict a load to a single named script, so they need not sift the rest out afterwards. Loads without a restriction must behave as now.

The condition that decides whether a line becomes an entry only checks that section, key, value and name are not null and that section, key and name are not empty. Nothing in it looks at which script section names, so any well-formed line is appended to _entries. A caller interested in one script has to pick its entries out of the whole list.

I want an optional script name on the reader, set before loading, and one more term in that same condition. Testing at the point of storing keeps the decision where acceptance is already decided, and reading and parsing go on as they do today. Removing unwanted entries after the load would be worse: _entries is inherited and Insert is called at its current Count, so a clean-up pass could also hit entries that were there before. A second Load taking a name is possible, but an optional setting leaves the existing signature alone.

Take a line whose section is "Alpha", with key "k1", name "text" and an empty value. Today it passes and is stored. With no filter, or an empty one, it is still stored, because the new check returns true straight away. With the filter "Beta" the check returns false and no entry is inserted. With "alpha" it is stored, since I compare ordinally and ignore case. Script names are probably file-like names that people type with varying case, so a strict comparison would quietly give an empty result. The cost is that two sections differing only in case would both match. I do not trim the filter, so stray spaces around it make it match nothing.

A filter that matches no section adds no entries and raises no error. Tests should pin down the unset and empty filter storing everything, a match in different case, a name that matches nothing, and a file where the wanted script sits between two others, with its entries kept in file order. An empty value under the wanted script should still be stored.

@@ -13,6 +13,20 @@
 
 namespace CHADPAODCHEKKLGJOOFFANKFPEFOKALCLMIG {
 	public class GPLOCOKOEHOIEEPFEJGNFLDIGCDOKAHODFMC : ScriptHeaderReader {
+		/// <summary>
+		/// When set before Load, only entries of the script with this name are stored, ignoring
+		/// case. Null or empty, the default, stores the entries of every script.
+		/// </summary>
+		public string ScriptFilter { get; set; }
+		
+		private bool IsWantedScript(string script) {
+			if (string.IsNullOrEmpty(ScriptFilter)) {
+				return true;
+			}
+			
+			return string.Equals(script, ScriptFilter, StringComparison.OrdinalIgnoreCase);
+		}
+		
 		/// <summary>
 		/// A missing file leaves _entries and _filePath unchanged, with no exception.
 		/// </summary>
@@ -85,7 +99,9 @@
 						
 						// Key, kind and section must be non-empty, but an empty value is still
 						// stored.
-						if (section != null && key != null && value != null && name != null && section != "" && key != "" && name != "") {
+						// ScriptFilter, when set, must match section as well.
+						if (section != null && key != null && value != null && name != null && section != "" && key != "" && name != ""
+							&& IsWantedScript(section)) {
 							// Inserting at Count appends, so entries keep the file's order.
 							int index = _entries.Count;
 							_entries.Insert(index, new ScriptHeaderEntry());
